The main menu builds its three options, Start, Continue and Restart, as text nodes under the menu canvas, but none of them is given a position. All three sit at the canvas origin and draw on top of each other, so only one label can be read and the others cannot be told apart. The menu should show its options as a readable column in their present order, a fixed distance apart. The other UI scenes should also be able to place UI nodes where they want them and stack a row of nodes the same way.

Today `Menu` loops over the names "StartOption", "ContinueOption" and "RestartOption". For each one it calls `UI(n, menu, typeof(Text))` and sets the text to the name with "Option" stripped off. Nothing in that loop touches the transform. `UI` hands the work to `Node`, which creates the object and calls `SetParent(parent, false)`. The comment there says this keeps the node's local values. So a fresh node keeps its default local position, which is probably the zero vector, and each option lands on the same spot under the menu canvas. In concrete terms, Start, Continue and Restart all end up at (0, 0, 0) relative to `menu`.

The file already has the right building block for placement. There is a `Node` overload that takes a `Vector3 at` and writes it to `localPosition`, with a comment that the value is an offset from the parent. `UI` has no such overload. Any UI caller that wants a position has to set it afterwards by hand, and the menu never does. The gap sits in the helper layer, not only in the one scene.

I want two things. First, a `UI` overload that takes a position, copied from the `Node` one: it builds the node through the existing `UI` and then sets `localPosition`. Second, a small helper that takes a parent, a spacing, a list of names and the component types. It builds one UI node per name, puts the first at the origin and each next one `spacing` lower, and returns the nodes in the order given. `Menu` then uses that helper with a named constant for the gap, and sets the texts through the returned array.

Another route is to keep the foreach in `Menu` and add a counter that writes `localPosition` inline. That would fix the menu and nothing else. The level scene builds groups of sibling nodes in the same way, such as the action buttons and the loading texts through its `Uis` calls, and those are likely to want the same stacking later. A `UI` overload with a position also keeps the two families of helpers symmetric. I set `localPosition` rather than `anchoredPosition`. That matches what the `Node` overload already does and does not depend on anchor settings that these scenes never configure.

On overload resolution: the new `UI(string, Transform, Vector3, params Type[])` only applies when the third argument is a `Vector3`. Calls like `UI("ActorControlButtons", buttons)` and `UI("Story", canvas, typeof(Text), ...)` still bind to the old overload, because a `Type` or an empty argument list cannot convert to `Vector3`. `Menu` keeps its parameterless signature, and that matters: callers pass it as a method group to `Host.AddScene("MainMenu", Scenes.Menu)`, and an optional parameter would break that conversion. The spacing therefore lives in a public constant rather than a parameter on `Menu`.

With a spacing of 40, the present lines put Start, Continue and Restart all at (0, 0, 0). The new lines put Start at (0, 0, 0), Continue at (0, -40, 0) and Restart at (0, -80, 0). The texts stay "Start", "Continue" and "Restart". The components stay a single `Text` on top of the `RectTransform`, and the nodes are still created in the same order under the same parent. Code that finds an option by name under the menu still finds the same object, now in a different place.

Edge cases are few. An empty name list yields an empty array and no nodes. A negative spacing stacks upward, which is harmless and may even be useful, so I do not reject it. A spacing of zero reproduces today's overlap for whoever asks for it. The first node always sits at the parent's origin, so a single-item column looks exactly as before. Inside the helper the returned array lines up index for index with the names, which lets `Menu` pair each node with its name without reading names back from the objects.

Nothing else in the file needs to follow. `Boot` and `Transition` build full-screen backgrounds and a few text nodes that are meant to share the canvas or are probably positioned by their own components, so I leave them alone. The comment on the existing positioned `Node` overload stays true. The new `UI` overload carries the same wording, since it behaves the same way.

A test should load the main menu and check three things. The three options have distinct local positions. Each one lies exactly `MenuOptionSpacing` below the previous one, in the order Start, Continue, Restart. Their texts are unchanged. A second test on the helper itself should check that it returns the nodes in name order, parents them to the given transform and gives each the requested components.

@@ -10,6 +10,11 @@
 {
     public static class Scenes
     {
+        /// <summary>
+        /// The vertical distance, in canvas units, between two main menu options that follow each other.
+        /// </summary>
+        public const float MenuOptionSpacing = 40f;
+
         /// <summary>
         /// The order of the calls gives the scenes their indices: 0, 1 and 2.
         /// </summary>
@@ -46,6 +51,26 @@
             return Node(name, parent, components.Prepend(typeof(RectTransform)).ToArray());
         }
 
+        public static GameObject UI(string name, Transform parent, Vector3 at, params Type[] components)
+        {
+            GameObject g = UI(name, parent, components);
+            // The position is local, so it is an offset from the parent when there is one.
+            g.transform.localPosition = at;
+            return g;
+        }
+
+        /// <summary>
+        /// Builds one UI node per name under the parent, in the order given. The first sits at the
+        /// parent's origin and each next one the spacing further down, so none covers another.
+        /// </summary>
+        public static GameObject[] Column(Transform parent, float spacing, string[] names, params Type[] components)
+        {
+            var nodes = new GameObject[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                nodes[i] = UI(names[i], parent, new Vector3(0f, -spacing * i, 0f), components);
+            return nodes;
+        }
+
         public static void Boot()
         {
             Transform loader = UI("SystemLoader", null, typeof(Canvas), typeof(SystemLoader)).transform;
@@ -59,8 +84,11 @@
         public static void Menu()
         {
             Transform menu = UI("MainMenu", null, typeof(Canvas), typeof(MainMenuHandler)).transform;
-            foreach (string n in new[] { "StartOption", "ContinueOption", "RestartOption" })
-                UI(n, menu, typeof(Text)).GetComponent<Text>().text = n.Replace("Option", "");
+            // The options are stacked top to bottom in this order, so they no longer share one spot.
+            string[] options = { "StartOption", "ContinueOption", "RestartOption" };
+            GameObject[] nodes = Column(menu, MenuOptionSpacing, options, typeof(Text));
+            for (int i = 0; i < options.Length; i++)
+                nodes[i].GetComponent<Text>().text = options[i].Replace("Option", "");
             // The target name matches the scene that Register adds as "Level".
             Node("SceneChanger", null).AddComponent<SceneChangerButtonHandler>().sceneName = "Level";
             Transition();
